Saving a supply/demand post fails whenever an optional field on the post object is left null. This happens with a post that has no brand, keywords, photo or spec. Both adding and editing a post are affected. ADO.NET does not send a parameter whose value is null, so the statement is rejected with a "parameter was not supplied" error instead of storing an empty value. Callers that build a post from only a few fields, such as a title and a company, cannot save it. Null fields should be stored as database NULL so that partly filled posts save normally.

Insert_SupplyDemand and Update_SupplyDemand both build a fixed SqlParameter array straight from the properties of the gq_SupplyDemand object. Each value is passed as is to the (name, value) constructor. The statement text always names every parameter: the insert names fifteen columns, and the update sets fifteen columns plus the sd_ID key. So SQL Server expects every one of them to arrive.

The cause is an ADO.NET rule. A SqlParameter whose Value is a CLR null is not sent to the server at all; only DBNull.Value means "send NULL". When a string property such as Sd_Brand, Sd_Key or Sd_Photo is null, the command still contains @sd_Brand, but no value travels with it. The server then raises a SqlException of the form "The parameterized query expects the parameter '@sd_Brand', which was not supplied." Neither method catches anything, so the exception reaches the caller instead of a false return.

This matters because some callers build posts sparsely. A bookmark test inserts posts with only User_ID, Com_ID, St_ID and Sd_Title set, and another test inserts a post with only User_ID. If the model's string properties are plain auto-properties, which is probably the case, then Sd_Brand, Sd_Key, Sd_Content, Sd_Photo and Sd_Spec are null in those objects. The insert then throws before it reaches the table. The same happens on update when an edit clears a field by setting it to null.

Take an example. A post has Sd_Title "供应" and Sd_Brand null. Today, @sd_Brand is built with a null Value, is dropped from the request, and Insert_SupplyDemand throws a SqlException. Once null is mapped to DBNull.Value, @sd_Brand is sent as NULL. The row is inserted with a NULL brand, provided the column allows NULL, and the method returns true. Now take a second example. An update sets Sd_Key to null on an existing post. Today it throws. Afterwards it writes NULL into sd_Key and returns true, because the row with that sd_ID exists.

I will convert null to DBNull.Value through one small private static helper that takes an object and returns it, or DBNull.Value when it is null. Every column value in both arrays goes through that helper. Because the helper parameter is typed object, value-type properties are simply boxed and pass through unchanged. A Nullable property without a value boxes to null and so becomes DBNull, which is the right outcome. Routing everything through object also removes a classic SqlParameter trap. A literal zero could otherwise bind to the SqlDbType overload of the constructor. That cannot happen when the argument is typed object.

I thought about an alternative: leave the arrays as they are and loop over them after they are built, patching any null Value to DBNull.Value. That would be fewer lines. However, it mutates the parameters after construction, and a reader could easily miss it below a long array. Wrapping each value where it enters the array keeps the mapping visible on every line and makes both methods read the same way. I also thought about replacing nulls with empty strings. That would store made-up data and would be wrong for date or numeric columns, so NULL is the honest value.

I am leaving the @sd_ID key in Update_SupplyDemand untouched. It identifies the row and is not a value being saved. Whether a null key should throw or return false is a separate question from storing optional fields. The select and delete methods take their keys as strings through AddWithValue, GetInParameters or the SqlParameter constructor. Those are also keys, not post content, so they stay out of scope.

There are some edge cases. Empty strings are not null, so they still arrive as empty strings, exactly as today. Non-null values of every type are passed through unchanged, so rows that save successfully today are written identically. A column that is declared NOT NULL will now fail with a constraint violation instead of a "not supplied" error. That is still a SqlException, but it is a more truthful one and reflects the schema's choice. A DBNull parameter with no explicit type is sent as an nvarchar NULL, which SQL Server implicitly converts into date and numeric column types, so date and numeric columns accept it.

Two comments need care. The insert comment will gain a line saying that null fields are stored as NULL. The update comment already warns that a field left at its default overwrites the stored value. It stays true, and I will extend it to say that a null field is written as NULL, so nobody reads it as "null means leave unchanged".

A test should insert a post with only User_ID, Com_ID, St_ID and Sd_Title set and assert that Insert_SupplyDemand returns true instead of throwing. For a post whose trade, company and sort rows exist, a second test should update it with Sd_Brand set to null. It should then assert that the row from Select_SupplyDemandByID holds DBNull in sd_Brand while the other fields keep their values. The existing tests that save fully filled posts should behave exactly as before.

@@ -31,24 +31,24 @@
         {
             int result = 0;
             // sd_ID is not in the column list, so its value is left to the table. The caller gets
-            // back only a success flag, not the new ID.
+            // back only a success flag, not the new ID. Fields that are null are stored as NULL.
             sql = "insert into gq_SupplyDemand(user_ID,com_ID,st_ID,sd_Title,sd_Brand,t_ID,sort_ID,sd_GDate,sd_JDate,sd_Key,sd_Content,sd_Photo,sd_Spec,sd_Count,sd_Price) values(@user_ID,@com_ID,@st_ID,@sd_Title,@sd_Brand,@t_ID,@sort_ID,@sd_GDate,@sd_JDate,@sd_Key,@sd_Content,@sd_Photo,@sd_Spec,@sd_Count,@sd_Price)";
             SqlParameter[] param ={ 
-                                    new SqlParameter("@user_ID",sd.User_ID), 
-                                    new SqlParameter("@com_ID", sd.Com_ID),
-                                    new SqlParameter("@st_ID",sd.St_ID ),
-                                    new SqlParameter("@sd_Title",sd.Sd_Title ),
-                                    new SqlParameter("@sd_Brand",sd.Sd_Brand),
-                                    new SqlParameter("@t_ID",sd.T_ID ),
-                                    new SqlParameter("@sort_ID",sd.Sort_ID ),
-                                    new SqlParameter("@sd_GDate",sd.Sd_GDate ),
-                                    new SqlParameter("@sd_JDate",sd.Sd_JDate ),
-                                    new SqlParameter("@sd_Key",sd.Sd_Key ),
-                                    new SqlParameter("@sd_Content", sd.Sd_Content),
-                                    new SqlParameter("@sd_Photo", sd.Sd_Photo),
-                                    new SqlParameter("@sd_Spec", sd.Sd_Spec),
-                                    new SqlParameter("@sd_Count", sd.Sd_Count),
-                                    new SqlParameter("@sd_Price", sd.Sd_Price) 
+                                    new SqlParameter("@user_ID", DbValue(sd.User_ID)),
+                                    new SqlParameter("@com_ID", DbValue(sd.Com_ID)),
+                                    new SqlParameter("@st_ID", DbValue(sd.St_ID)),
+                                    new SqlParameter("@sd_Title", DbValue(sd.Sd_Title)),
+                                    new SqlParameter("@sd_Brand", DbValue(sd.Sd_Brand)),
+                                    new SqlParameter("@t_ID", DbValue(sd.T_ID)),
+                                    new SqlParameter("@sort_ID", DbValue(sd.Sort_ID)),
+                                    new SqlParameter("@sd_GDate", DbValue(sd.Sd_GDate)),
+                                    new SqlParameter("@sd_JDate", DbValue(sd.Sd_JDate)),
+                                    new SqlParameter("@sd_Key", DbValue(sd.Sd_Key)),
+                                    new SqlParameter("@sd_Content", DbValue(sd.Sd_Content)),
+                                    new SqlParameter("@sd_Photo", DbValue(sd.Sd_Photo)),
+                                    new SqlParameter("@sd_Spec", DbValue(sd.Sd_Spec)),
+                                    new SqlParameter("@sd_Count", DbValue(sd.Sd_Count)),
+                                    new SqlParameter("@sd_Price", DbValue(sd.Sd_Price))
                                   };
             result = SqlHelper.ExecuteNonQuery(sql, CommandType.Text, param);
             return result > 0;
@@ -64,24 +64,24 @@
             int result = 0;
             // Every column is rewritten from sd, including user_ID and com_ID, so the caller must
             // pass a fully loaded object. Any field left at its default overwrites the stored
-            // value. Returns false when no row has that sd_ID.
+            // value; a null field is written as NULL. Returns false when no row has that sd_ID.
             sql = "update gq_SupplyDemand set user_ID=@user_ID,com_ID=@com_ID,st_ID=@st_ID,sd_Title=@sd_Title,sd_Brand=@sd_Brand,t_ID=@t_ID,sort_ID=@sort_ID,sd_GDate=@sd_GDate,sd_JDate=@sd_JDate,sd_Key=@sd_Key,sd_Content=@sd_Content,sd_Photo=@sd_Photo,sd_Spec=@sd_Spec,sd_Count=@sd_Count,sd_Price=@sd_Price where sd_ID=@sd_ID";
             SqlParameter[] param ={ 
-                                    new SqlParameter("@user_ID",sd.User_ID ), 
-                                    new SqlParameter("@com_ID", sd.Com_ID),
-                                    new SqlParameter("@st_ID",sd.St_ID ),
-                                    new SqlParameter("@sd_Title",sd.Sd_Title ),
-                                    new SqlParameter("@sd_Brand",sd.Sd_Brand ),
-                                    new SqlParameter("@t_ID",sd.T_ID ),
-                                    new SqlParameter("@sort_ID",sd.Sort_ID ),
-                                    new SqlParameter("@sd_GDate",sd.Sd_GDate ),
-                                    new SqlParameter("@sd_JDate",sd.Sd_JDate ),
-                                    new SqlParameter("@sd_Key",sd.Sd_Key ),
-                                    new SqlParameter("@sd_Content", sd.Sd_Content),
-                                    new SqlParameter("@sd_Photo", sd.Sd_Photo),
-                                    new SqlParameter("@sd_Spec", sd.Sd_Spec),
-                                    new SqlParameter("@sd_Count", sd.Sd_Count),
-                                    new SqlParameter("@sd_Price", sd.Sd_Price),
+                                    new SqlParameter("@user_ID", DbValue(sd.User_ID)),
+                                    new SqlParameter("@com_ID", DbValue(sd.Com_ID)),
+                                    new SqlParameter("@st_ID", DbValue(sd.St_ID)),
+                                    new SqlParameter("@sd_Title", DbValue(sd.Sd_Title)),
+                                    new SqlParameter("@sd_Brand", DbValue(sd.Sd_Brand)),
+                                    new SqlParameter("@t_ID", DbValue(sd.T_ID)),
+                                    new SqlParameter("@sort_ID", DbValue(sd.Sort_ID)),
+                                    new SqlParameter("@sd_GDate", DbValue(sd.Sd_GDate)),
+                                    new SqlParameter("@sd_JDate", DbValue(sd.Sd_JDate)),
+                                    new SqlParameter("@sd_Key", DbValue(sd.Sd_Key)),
+                                    new SqlParameter("@sd_Content", DbValue(sd.Sd_Content)),
+                                    new SqlParameter("@sd_Photo", DbValue(sd.Sd_Photo)),
+                                    new SqlParameter("@sd_Spec", DbValue(sd.Sd_Spec)),
+                                    new SqlParameter("@sd_Count", DbValue(sd.Sd_Count)),
+                                    new SqlParameter("@sd_Price", DbValue(sd.Sd_Price)),
                                     new SqlParameter("@sd_ID", sd.Sd_ID)
                                   };
             result = SqlHelper.ExecuteNonQuery(sql, CommandType.Text, param);
@@ -198,6 +198,14 @@
             return Result;
         }
 
+        //将空值转换为DBNull
+        private static object DbValue(object value)
+        {
+            // A parameter whose Value is null is not sent at all, so the statement fails with
+            // "parameter was not supplied". DBNull.Value is sent as SQL NULL instead.
+            return value ?? DBNull.Value;
+        }
+
         //将逗号分隔的ID列表转换为参数
         private static SqlParameter[] GetInParameters(string ids, string prefix, out string names)
         {
